When a cloud playlist gets a new cloud record while its local playlist is still being created in the background, the creation carries on regardless. It can install a playlist belonging to the previous version, and nothing starts for the new one. A proxy disposed at that moment can likewise end up holding a playlist again. The local playlist should always belong to the record that is current when it appears, and none should appear after disposal. LoadContent should wait for the right one, and return false rather than throw when background creation fails with an exception.

The background creation in `_create_playlist_async` and the `CloudContent` setter do not agree on which record is being served. The setter swaps the record and, when there is no local playlist, calls `_create_playlist_async`. That method returns immediately if `_tskCreatePlaylist` is not null. So a record that arrives while a task is running gets no task of its own, and the running task is never told that anything changed.

The task in turn makes no check before it publishes its result. Once the config file is downloaded and `plst.Load()` reports no fault, it assigns `RealPlaylist = plst` whatever the record is by then. It also reads `CloudContent.ServerID` and `ID` afresh on every try, so one run can begin for one record and continue for another without noticing.

Take a record with update key K1 whose config has just been downloaded, and let a record with key K2 be assigned while `Load` is running. Under the present lines the setter finds `_playlist` null, calls `_create_playlist_async`, and that returns because the task field is set. The task then installs the K1 playlist. The proxy now pairs a K2 record with a K1 playlist, and no creation for K2 is under way. This is an ordinary path: the playlist manager compares the update keys of an existing proxy and an incoming record and assigns the new record to the same proxy.

Disposal has the same hole. Clearing the record does not stop a download that has already succeeded, so the task can still assign `RealPlaylist` on a disposed proxy, and that assignment probably subscribes to the playlist's events again. If the record is cleared just before a try begins, `CloudContent.ServerID` throws a null reference instead, and the task faults. A `LoadContent` call blocked in `_tskCreatePlaylist.Wait()` then gets an `AggregateException`, although the method otherwise answers with false when no playlist turns up.

The token does not help as much as the summary above the method claims. It says a cancel before the task starts skips the work, but the lambda takes an object parameter, so `cts.Token` is bound as the state argument of `StartNew` and not as its cancellation token. The task body always runs. I correct that summary along with the code.

The obvious remedy is to have the setter cancel the running task and start another. I decide against it for two reasons. `_cancelToken` is shared with the content download in `LoadContent`, so cancelling through it from the setter could stop something unrelated. Two creation tasks could also overlap, and both write the same config file under `RootDirectory`. Keeping a single task and letting it decide at its end whether its result still counts avoids both.

So the task captures the record that is current when it starts and works for that one only. At the end, a single locked step releases the token source, clears `_tskCreatePlaylist` and compares the captured record's key with the current one. If they match, the playlist is installed when there is one. If they differ, the result is dropped and `_create_playlist_async` is called again, which starts a fresh task for the new record or does nothing when the record is gone.

Doing all of that under one lock is what closes the gaps. If the field were cleared in a separate continuation, as it is now, a record could arrive after the last check and before the clearing, and would again find a task that no longer does anything for it. The setter therefore holds the same lock while it swaps the record. Either the swap comes first and the ending task sees the new key, or the task ends first and the setter finds the field empty and starts creation itself.

I cannot reuse `lockObjForModifiedPlayerIDs` for this. `AddPlayer` and `RemovePlayer` hold it across `LoadContent`, which waits for the creation task, so a task that needed that lock to finish would deadlock with them. Hence a second lock, always taken after the first one in the setter and taken alone by the task. The task holds it only for its final step, never during a download or a sleep.

I compare update keys, not record references. A refreshed record object carrying the same key describes the same version, and throwing away a finished playlist for it would waste a download. With K1 captured and another K1 record current, the playlist is installed as it is today. With K1 captured and K2 current, the K1 playlist is discarded, a K2 task starts, and its result is the one that appears. With no current record, nothing is installed and nothing starts.

The pause between tries also looks at the current record. Without that, a task whose first download fails would spend its remaining tries on a version nobody wants before the new one gets a turn. With it, a replacement is noticed within one 100 ms step of the pause. The limit of three tries and the ten steps between them stay as they are for a record that is not replaced.

`LoadContent` has to follow suit, because waiting for one task is no longer enough: that task may end by handing over to its successor. Since the field is settled before a task completes, the waiting code can simply look at it again. It finds either the next task or null, and stops as soon as a playlist exists. Taking the task into a local also removes the present risk that the field turns null between the check and the `Wait` call. The polling branch stays, and I keep an unlocked check at the top of `_create_playlist_async` so that this loop does not contend for the lock on every pass.

An exception during download or load is now caught inside the task and treated as no result. It still ends that task's tries, as it does today, but a waiting `LoadContent` returns false instead of throwing. The polling branch already ignores a faulted task, so both ways of waiting now answer alike. Catching also matters for the handover: a failure on the old record must not keep the new one from getting its own creation.

A test needs to hold the config download open, which probably means a controllable cloud content manager. It should assign a K2 record during a K1 download and check that `RealPlaylist` ends up created by a second run, and that a `LoadContent` already waiting carries on with that one. Further cases should assign a second K1 record and expect no extra download, dispose during the download and expect `RealPlaylist` to stay null, and make the download throw and expect false from a waiting `LoadContent`. A case calling `AddPlayer` while creation is running is worth having too, since it would hang if the lock choice were wrong.

@@ -5,7 +5,8 @@
  * CloudContent drives the lifecycle: it drops a stale local playlist, starts creating a new one
  * and resets local player edits. Events from the local playlist and thumbnail cache updates are
  * raised again with this proxy as sender. The creation task and content downloads share one
- * CancellationTokenSource field, and player edits and CloudContent swaps share one lock.
+ * CancellationTokenSource field, and player edits and CloudContent swaps share one lock. A second
+ * lock makes sure that a created playlist is only installed for the record it was created for.
  */
 using System;
 using System.IO;
@@ -179,12 +180,19 @@
             //1. 创建真正的播片表
             if (RealPlaylist == null)
             {
-                // A creation task in flight is waited on. Otherwise creation is restarted for up
-                // to 20 seconds: each call returns at once while a task exists, and starts a new
-                // round of tries once the previous task's continuation has cleared the field.
-                if (_tskCreatePlaylist != null)
-                {
-                    _tskCreatePlaylist.Wait();
+                // A creation task in flight is waited on, and so is its successor when the record
+                // was replaced meanwhile: a task settles the field before it completes. Otherwise
+                // creation is restarted for up to 20 seconds: each call returns at once while a
+                // task exists, and starts a new round of tries once the previous task has cleared
+                // the field.
+                Task creating = _tskCreatePlaylist;
+                if (creating != null)
+                {
+                    while (creating != null)
+                    {
+                        creating.Wait();
+                        creating = RealPlaylist == null ? _tskCreatePlaylist : null;
+                    }
                 }
                 else
                 {
@@ -386,7 +394,10 @@
             // added again, so it is never attached twice.
             set
             { 
+                // The second lock keeps the creation task from installing its playlist between the
+                // check of the old playlist and the swap of the record.
                 lock(lockObjForModifiedPlayerIDs)
+                lock(lockObjForCreatePlaylist)
                 {
                     if(_cloudContentInfo != null)
                     {
@@ -413,7 +424,8 @@
                         ResourcePool.GetInstance().UrlCacheFileUpdated += ResourcePool_UrlCacheFileUpdated;
 
                         // With no local playlist, creation starts in the background; this call
-                        // returns at once and does nothing if a task is already running.
+                        // returns at once and does nothing if a task is already running. A running
+                        // task starts over by itself when the new record has another update key.
                         if (_playlist == null)
                             _create_playlist_async();
 
@@ -463,60 +475,97 @@
         }
 
         /// <summary>
-        /// Starts at most one background task at a time. The task makes up to three tries to
-        /// download the config file into RootDirectory and load it as a Playlist without content,
-        /// and installs the first successful load as RealPlaylist. Between tries it sleeps about
-        /// one second in ten 100 ms steps and checks cancellation at each step. The token is also
-        /// passed to StartNew, so a cancel before the task starts skips the work.
+        /// Starts at most one background task at a time, and only while there is a record and no
+        /// local playlist. The task works for the record that is current when it starts. An
+        /// exception while downloading or loading counts as no playlist.
         /// </summary>
         private void _create_playlist_async()
         {
+            // LoadContent polls this method, so a running task is noticed without the lock.
             if (_tskCreatePlaylist != null)
                 return;
 
-            var cts = new System.Threading.CancellationTokenSource();
-            _cancelToken = cts;
-
-            _tskCreatePlaylist = Task.Factory
-                .StartNew((o) =>
-                          {
-                              CancellationToken cancelToken = (CancellationToken)o;
-                              var targetFile = Path.Combine(RootDirectory, Playlist.STR_CONFIG_FILENAME);
-
-                              for (int retrytimes = 0; retrytimes < 3; retrytimes++)
-                              {
-                                  if (CloudContentManager.GetInstance().DownloadFile(CloudContent.ServerID, ID, 
-                                                                                     Playlist.STR_CONFIG_FILENAME, 
-                                                                                     targetFile, 
-                                                                                     cancelToken,
-                                                                                     out string extra_err_msg))
-                                  {
-                                      var plst = new Playlist(RootDirectory);
-                                      if (!plst.Load().IsFault)
-                                      {
-                                          RealPlaylist = plst;
-                                          return;
-                                      }
-                                  }
-
-                                  //沉睡一端时间之后再试
-                                  for (int i = 0; i < 10; i++)
-                                  {
-                                      if (cancelToken.IsCancellationRequested)
-                                          return;
-                                      Thread.Sleep(100);
-                                  }
-                              }
-                          }, cts.Token);
-            // Runs however the task ends, including cancellation. It clears the shared token only
-            // if it is still this task's, disposes the source and clears the task field so a later
-            // call can start again.
-            _tskCreatePlaylist.ContinueWith((prevTask) =>
-                {
-                    Interlocked.CompareExchange(ref _cancelToken, null, cts);
-                    cts.Dispose();
-                    _tskCreatePlaylist = null;
-                });
+            lock (lockObjForCreatePlaylist)
+            {
+                if (_tskCreatePlaylist != null || _playlist != null || _cloudContentInfo == null)
+                    return;
+
+                var content = _cloudContentInfo;
+                var cts = new System.Threading.CancellationTokenSource();
+                var cancelToken = cts.Token;
+                _cancelToken = cts;
+
+                _tskCreatePlaylist = Task.Factory.StartNew(() =>
+                    {
+                        Playlist plst = null;
+                        try
+                        {
+                            plst = _download_playlist(content, cancelToken);
+                        }
+                        catch
+                        {
+                        }
+
+                        // Clears the shared token only if it is still this task's. Clearing the
+                        // task field and using or dropping the result is one step, so a record
+                        // assigned at any moment gets a creation of its own.
+                        lock (lockObjForCreatePlaylist)
+                        {
+                            Interlocked.CompareExchange(ref _cancelToken, null, cts);
+                            cts.Dispose();
+                            _tskCreatePlaylist = null;
+
+                            if (!_is_current_content(content))
+                                _create_playlist_async();
+                            else if (plst != null)
+                                RealPlaylist = plst;
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Makes up to three tries to download the config file into RootDirectory and load it as a
+        /// Playlist without content. Between tries it sleeps about one second in ten 100 ms steps,
+        /// and gives up at any step once cancelled or once the record has been replaced. Returns
+        /// null when no try succeeds.
+        /// </summary>
+        private Playlist _download_playlist(CloudContentInfo content, CancellationToken cancelToken)
+        {
+            var targetFile = Path.Combine(RootDirectory, Playlist.STR_CONFIG_FILENAME);
+
+            for (int retrytimes = 0; retrytimes < 3; retrytimes++)
+            {
+                if (CloudContentManager.GetInstance().DownloadFile(content.ServerID, content.ContentID,
+                                                                   Playlist.STR_CONFIG_FILENAME,
+                                                                   targetFile,
+                                                                   cancelToken,
+                                                                   out string extra_err_msg))
+                {
+                    var plst = new Playlist(RootDirectory);
+                    if (!plst.Load().IsFault)
+                        return plst;
+                }
+
+                //沉睡一端时间之后再试
+                for (int i = 0; i < 10; i++)
+                {
+                    if (cancelToken.IsCancellationRequested || !_is_current_content(content))
+                        return null;
+                    Thread.Sleep(100);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True while the proxy still has a record with the same update key as the given one.
+        /// </summary>
+        private bool _is_current_content(CloudContentInfo content)
+        {
+            var current = _cloudContentInfo;
+            return current != null && current.UpdateKey == content.UpdateKey;
         }
 
         /// <summary>
@@ -555,6 +604,12 @@
         /// it across LoadContent.
         /// </summary>
         private object lockObjForModifiedPlayerIDs = new object();
+        /// <summary>
+        /// Guards starting and finishing the creation task against CloudContent replacement. It is
+        /// taken after lockObjForModifiedPlayerIDs when both are needed; the creation task must
+        /// never take that one, because AddPlayer and RemovePlayer hold it while waiting.
+        /// </summary>
+        private object lockObjForCreatePlaylist = new object();
         private bool _show;
 
         #region IDisposable Support
